Two asset service calls take several plain strings in a row: associating a task with an asset, and creating an asset with a given id. Swapped values still compile and send the wrong data. Callers should be able to supply those values by name, and a missing asset id, task id or new-asset id should be rejected on that route before the service is called. The operation status lookup by id also calls its parameter an asset status id, so its documentation should say which id it expects. Existing calls, the service contract and its messages must stay exactly as they are.

The contract itself admits the weakness I want to deal with. The comment on AssociateTaskToAsset says that both ids are plain strings and that swapping them still compiles but passes the wrong ids. The comment on CreateAssetWithId says that its four strings are positional and must stay in order. These are warnings to the reader, and nothing in the types backs them up. A caller who never reads the comment gets no help from the compiler.

Take an association between asset "A-1" and task "T-9". The correct call passes "A-1" and then "T-9". If somebody writes them the other way round, the present signature binds assetId to "T-9" and taskId to "A-1", and that is what goes to the service. What happens next depends on the implementation, which probably either finds nothing or fails somewhere less obvious. The mistake is made at the call site, so that is where I want it to become hard to make.

The obvious move is to add operations to IAssetService that take an object. I rule that out. AssetService implements this interface, so any new member would stop it compiling until it is extended too. A new OperationContract would also widen the WCF service, and nothing here calls for a new message. Changing the existing signatures is worse still, because it breaks both present callers and the messages they exchange.

C# named arguments are another candidate, since a caller can already write assetId: and taskId: today. That works, but it is voluntary, and the positional form looks just as acceptable. It does nothing about an empty id either. I prefer a route where naming the values is the only way to fill them in, while the old form stays for code that already uses it correctly.

So I put two small holder classes next to the interface, TaskToAssetLink and NewAssetDetails, and extension methods on IAssetService that accept them. The extension methods carry the same names as the operations, so they read as overloads. The compiler considers instance methods first, so a call with an asset id and a task id still binds to the contract method. Only a call that passes a holder reaches the extension. With AssetId set to "A-1" and TaskId to "T-9" in either order in the initialiser, the contract method receives "A-1" and then "T-9".

The holders have settable properties and no constructor with arguments. A constructor taking the strings would bring back the very ordering problem I am removing. The price is that an initialiser can leave a property out, and it is then silently null. That is a new way to go wrong, so the extension methods have to check for it instead of passing a null id along.

For the association both ids are needed, because an association with only one end has no meaning. A link with AssetId "A-1" and no TaskId throws an ArgumentException saying that TaskId must be set, and the service is not called. The positional call with a null task id goes on to the service as it does now. I leave that alone, since how the implementation treats it is its own affair and present callers may rely on it.

For creation I only insist on Id, because the contract says that the caller supplies it. I don't know from the contract whether a null name, description, parent folder or data is acceptable to the service, and a check there could refuse a request that the positional method accepts. Those four go through unchanged, and the comment on the method says so. An Id of "srv-7" with Name "Build server" and ParentFolderId "F-2" therefore arrives as id "srv-7", name "Build server", a null description, parent "F-2" and null data.

The holders carry no DataContract attribute, on purpose. They never travel over WCF: the extension method takes them apart on the caller's side and passes the individual values to the existing operation. Action names, element names and the list of operations stay as they are, so a client built against the current contract keeps working against a server that has this in place, and the other way round.

There is a related trap in the status lookups. GetAssetOperationStatus names its parameter assetStatusId, exactly like GetAssetStatus, although it returns an AssetOperationStatus. The implementation calls the same parameter assetOperationStatusId, which confirms what is meant. Renaming it in the interface looks tempting, but WCF takes parameter names into the message by default, and callers using named arguments would break as well. I document the parameter on both methods instead, and record why the misleading name has to stay.

The comments on the two positional operations remain true, so I keep their warnings and point from each one to the safer form. The file's opening comment describes only the contract, so it needs a sentence about the classes beside it. The argument exceptions come from System, which needs its own using directive. I write the parameter names as string literals so that the code does not depend on a recent language version.

Tests can use a stub of IAssetService that records its arguments. They should pin down that a link built with its properties in either order delivers the asset id first and the task id second, and that all five creation values land in their matching parameters. They should also check that a null holder, a missing or empty AssetId, TaskId or Id throws without the stub being called, and that a null Description gets through. One more case worth having is a plain positional call, to show that it still reaches the contract method directly.

@@ -4,8 +4,10 @@
  * assets. It also covers associating a task with an asset, network discovery, and creating
  * manufacturers and assets. It extends the generic folder service for AssetData, so implementers
  * must also provide those inherited members. Every operation here takes an AbstractUserContext as
- * its first argument.
+ * its first argument. Beside the contract stand two holder classes and the extension methods that
+ * accept them, for calls whose string arguments are easily put in the wrong order.
  */
+using System;
 using System.ServiceModel;
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -14,6 +16,34 @@
 
 namespace Decisions.TaskTracking.Service.Asset
 {
+    /// <summary>
+    /// Names both ends of an association between a task and an asset, so that neither id depends on
+    /// its position in an argument list. Only the ids are sent to the service, not this object.
+    /// </summary>
+    public class TaskToAssetLink
+    {
+        public string AssetId { get; set; }
+
+        public string TaskId { get; set; }
+    }
+
+    /// <summary>
+    /// Names the values for creating an asset under an id chosen by the caller. Only the values are
+    /// sent to the service, not this object.
+    /// </summary>
+    public class NewAssetDetails
+    {
+        public string Id { get; set; }
+
+        public string Name { get; set; }
+
+        public string Description { get; set; }
+
+        public string ParentFolderId { get; set; }
+
+        public AssetData Data { get; set; }
+    }
+
     /// <summary>
     /// ServiceContract, together with OperationContract on each member, is what exposes these
     /// methods over WCF; a member added without OperationContract would not be part of the service.
@@ -25,6 +55,9 @@
         /// Each status kind can be fetched by id or by name, and the plural methods take no filter
         /// and return arrays.
         /// </summary>
+        /// <param name="assetStatusId">
+        /// Id of an asset status; the id of an operation status goes to GetAssetOperationStatus.
+        /// </param>
         [OperationContract]
         Decisions.Tasks.Service.CMDB.AssetStatus GetAssetStatus(AbstractUserContext userContext, string assetStatusId);
 
@@ -34,6 +67,10 @@
         [OperationContract]
         Decisions.Tasks.Service.CMDB.AssetStatus GetAssetStatusByName(AbstractUserContext userContext, string statusName);
 
+        /// <param name="assetStatusId">
+        /// Id of an operation status, not of an asset status. The misleading name has to stay,
+        /// because WCF uses parameter names in the message.
+        /// </param>
         [OperationContract]
         Decisions.Tasks.Service.CMDB.AssetOperationStatus GetAssetOperationStatus(AbstractUserContext userContext, string assetStatusId);
 
@@ -85,7 +122,7 @@
 
         /// <summary>
         /// Both ids are plain strings, asset first and task second; swapping them still compiles
-        /// but passes the wrong ids.
+        /// but passes the wrong ids. The extension method that takes a TaskToAssetLink names them.
         /// </summary>
         [OperationContract]
         void AssociateTaskToAsset(AbstractUserContext userContext, string assetId, string taskId);
@@ -100,9 +137,42 @@
         void CreateManufacturer(AbstractUserContext usercontext, Manufacturer newManufacturer);
         /// <summary>
         /// The caller supplies the new asset's id, and the four strings are positional, so id,
-        /// name, description and parent folder id must stay in this order.
+        /// name, description and parent folder id must stay in this order. The extension method that
+        /// takes a NewAssetDetails names them instead.
         /// </summary>
         [OperationContract]
         void CreateAssetWithId(AbstractUserContext usercontext, string id, string name, string description, string parentFolderID, AssetData data);
     }
+
+    /// <summary>
+    /// Alternatives to the contract methods whose string arguments are easily swapped. They are not
+    /// service operations: each one checks its holder and then calls the contract method.
+    /// </summary>
+    public static class AssetServiceHolderExtensions
+    {
+        public static void AssociateTaskToAsset(this IAssetService assetService, AbstractUserContext userContext, TaskToAssetLink link)
+        {
+            if (link == null)
+                throw new ArgumentNullException("link");
+            if (string.IsNullOrEmpty(link.AssetId))
+                throw new ArgumentException("AssetId must be set.", "link");
+            if (string.IsNullOrEmpty(link.TaskId))
+                throw new ArgumentException("TaskId must be set.", "link");
+
+            assetService.AssociateTaskToAsset(userContext, link.AssetId, link.TaskId);
+        }
+
+        /// <summary>
+        /// Only Id is required here; the other values are passed on as they are, even when null.
+        /// </summary>
+        public static void CreateAssetWithId(this IAssetService assetService, AbstractUserContext userContext, NewAssetDetails details)
+        {
+            if (details == null)
+                throw new ArgumentNullException("details");
+            if (string.IsNullOrEmpty(details.Id))
+                throw new ArgumentException("Id must be set.", "details");
+
+            assetService.CreateAssetWithId(userContext, details.Id, details.Name, details.Description, details.ParentFolderId, details.Data);
+        }
+    }
 }
